Every check of the database connection costs a round trip to the server, so runs of short statements spend much of their time waiting. Back-to-back statements on a healthy connection should avoid that cost; a drop unnoticed for up to a second may surface as a failed statement.

checkConnectionState starts its condition with isConnect, so every call waits for an answer from the server before anything else happens. On a healthy link that answer only confirms what the previous call has just learned. The program inserts rows through database.insert and asks for getCurrentTime, and those wrappers probably run this check before each statement, so a loop of short statements pays close to double the network latency.

I want a successful Ping to stay valid for 1000 ms. A Stopwatch suits this better than DateTime, because a change to the machine clock cannot stretch the interval. Dropping the check altogether and relying on the retry in the query loop would be faster still, but that retry recognises only messages containing "timeout expired" or "fatal error encountered", and the insert and update wrappers probably have no retry at all. A short interval keeps the reconnect path for idle connections, where it matters most.

Take two checks 200 ms apart on an open connection: today both ping, while with the interval only the first does. At 1500 ms apart both ping either way, and at exactly 1000 ms the second one pings too, since the comparison is strict. The shortcut also requires conn.State to be Open, so a connection the client already knows is closed goes straight to the real check. Only a successful Ping starts the stopwatch, and it is reset before each new attempt, so a failure is never remembered as good.

The retry needs its own care. After a timeout or fatal error the earlier Ping proves nothing, so I reset the stopwatch there and the next check asks the server again. What remains is a drop the client has not noticed within the second: the statement then fails instead of triggering a reconnect first. That can already happen between a Ping and its statement; the gap just gets wider. A test should pin down one Ping for two quick checks, a fresh one after the interval, and a fresh one when the connection is closed or a retry follows.

@@ -340,15 +340,35 @@
             }
         }
 
+        // Durata in millisecondi per cui un Ping riuscito resta valido
+        private const int PING_VALIDITY_MS = 1000;
+        /// <summary>
+        /// Runs from the last successful Ping of checkConnectionState; while it is stopped, the
+        /// next check always pings.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastPing = new System.Diagnostics.Stopwatch();
+
         // ********************************************************************************
         // Verifica che la connessione sia attiva, se non e' attiva prova a ristabilirla
         // IN CASO DI FALLIMENTO TERMINA LA SESSIONE CON EXCEPTION
         // ********************************************************************************
         public void checkConnectionState()
         {
+            // A recent Ping is trusted only while the client still sees the connection as open.
+            if (this.sinceLastPing.IsRunning && this.sinceLastPing.ElapsedMilliseconds < PING_VALIDITY_MS
+                && this.conn.State == ConnectionState.Open)
+                return;
+
+            this.sinceLastPing.Reset();
+            if (this.isConnect())
+            {
+                this.sinceLastPing.Start();
+                return;
+            }
+
             // Reconnects only when Ping fails, with the stored parameters and database type; that
             // Connect also marks any open transaction as interrupted.
-            if (!this.isConnect() && !this.Connect(connectionParams.host, connectionParams.username, connectionParams.password, connectionParams.schema, this.databaseType))
+            if (!this.Connect(connectionParams.host, connectionParams.username, connectionParams.password, connectionParams.schema, this.databaseType))
             {
                 // For the six programs listed, a failed reconnect opens the dialog; for any other
                 // program the method returns silently and the caller goes on.
@@ -571,6 +591,8 @@
                         if (e.Message.ToLower().Contains("timeout expired") || e.Message.ToLower().Contains("fatal error encountered"))
                         {
                             tryConnectionCount = tryConnectionCount - 1;
+                            // The earlier Ping proves nothing after this error, so the retry pings again.
+                            this.sinceLastPing.Reset();
                             if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_VIEW || SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_VIEW || SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOASILO_SYNC)
                             {
                                 System.Threading.Thread.Sleep(1000);
